On the board, a rail that is disabled looks exactly like one that works, so a player reading the board cannot tell which track is out of use. Tiles of kind `Option6` can also show a wrong colour, because the small green and blue lift wraps round to near zero when the tint is already bright. Disabled rails should appear as a darker version of the rail colour, and bright tints should stay bright. All other cells, the stored byte layout and the existing calls must stay as they are. The grid size and the rule for a cell's colour should each be stated once, so the board stays easy to extend.

`LoadFrom` decides what every cell of the board shows, and it does so in one deeply nested body. Each cell starts as `Color.Transparent`, then receives the tile's tint, then possibly a rail colour, then a screw colour, then a pickup colour, each assignment overwriting the one before. The structure hides two faults that only show when the assignments are read closely.

The first fault is in the rail case. The code asks whether the track piece has `IsDisabled` set, and then both branches assign the same value, the gamma-converted entry 22 of `AssetLibrary.colorPalette`. The question is asked and the answer is thrown away. Someone evidently means the two states to differ, but a disabled rail and a working one come out identical.

The second fault is in the `Option6` lift. The vector works out to (0, 0.0045, 0.015), which truncates to byte offsets of 0, 1 and 3, and these are added with `+=` on byte channels. In C#'s default unchecked context that addition wraps. A tint of (200, 254, 253) gets green 255, which is fine, but blue becomes 256 and is stored as 0. A cell that should be a shade bluer loses its blue entirely. With the new code the same tint gives (200, 255, 255). An ordinary tint such as (10, 20, 30) gives (10, 21, 33) both before and after.

For disabled rails I need a colour that is visibly different yet still reads as rail. Picking another palette entry is the obvious alternative, but nothing here tells me which entries are free or what they already mean to a player, and a wrong pick could look like a screw or a pickup. Deriving the colour from entry 22 avoids that guess: halving red, green and blue keeps the hue and follows any later change to the palette. If the converted rail colour were (200, 120, 60, 255), a working rail keeps it and a disabled one becomes (100, 60, 30, 255).

I leave alpha alone on purpose. Multiplying a `Color` by 0.5f in XNA scales alpha along with the other channels, and whoever draws the buffer may then blend the cell with whatever lies behind it. A darker opaque cell is predictable; a half-transparent one depends on the drawing code. I also consider blending the rail halfway into the tile's tint, but the contrast would then vary from tile to tile and could vanish where the tint is close to the rail colour.

Another route is to store a state per cell and let the consumer choose how to draw it. That does not fit how the board travels. The layout comment fixes it as 700 packed uint32 colours followed by `Depth`, so a state would need extra bytes and both ends would have to agree on them. A darker colour is just another packed value, and a board filled from received bytes shows it without knowing anything new. I extend that comment to say that whatever a cell has to express must be in its colour, because that constraint explains the design.

As for structure, I move the decision into `SampleCell`, which returns one finished colour for one position. `LoadFrom` then only walks the grid and stores results, after setting the pending flag and `Depth` exactly as now. The method takes the level and the coordinates, so the conditions on the level and on the tile sit together at its start.

Returning early means the order of the checks has to be turned round. Today the last assignment wins, so a `Pickup` occupant beats a `ScrewPart`, which beats a connected rail, which beats the tint. With returns the first match wins, so pickup comes first, then screw, then rail, then tint. An occupant of one kind standing on a tile with a track piece among its children still hides the rail, as it does now.

The transparent cases carry over by inverting their conditions. A null level or a column at or past `GetColumns()` gives transparent before any tile is fetched, and a tile that is not highlighted gives transparent when `useCamera` is true. When `useCamera` is false, highlighting does not matter. A level with 30 columns therefore still leaves columns 30 to 34 transparent.

One side effect is that `TintColor()`, `GetKind()` and the child search no longer run for tiles whose result is already settled. Today the first two run for every sampled tile, and the child search for every one whose occupant is not itself a track piece, and the outcome is discarded when an occupant covers it. I take these to be plain queries, as their names suggest, but it is worth checking that `TintColor()` does not update anything on the tile.

For the lift I replace the vector arithmetic with the two numbers it produces, 1 for green and 3 for blue. Red receives 0 today, so it needs no line of its own. The sum is computed as an int, capped at 255 and only then cast back to a byte. Because a `Color` is a value, changing the parameter inside the helper affects only the local copy and never the tile.

The numbers 35 and 20 also appear in the array size, the index calculation, the copy loop, the sampling loop and the DOT export. Since I am rewriting the sampling loop anyway, I give them names and use those everywhere the grid is walked or sized. The values do not change: `IndexOf(0, 0)` is still 665, and `CopyToBuffer` with an offset of 10 still copies 25 columns of 20 rows. The three palette indices get names as well, so the precedence in `SampleCell` can be read without knowing the palette.

Callers do not need to change. `EndlessRougeScene` calls `LoadFrom` with a level, a seed and a flag, and `MinimapOverlay` reads `NeedsRedraw` and `Depth` and calls `CopyToBuffer`; all of those keep their signatures. What they notice is darker cells for disabled rails and correct colours on bright `Option6` tiles. Code elsewhere that compares board cells against the exact rail colour would stop matching the disabled ones; I think that is unlikely, but a quick search should settle it.

A test should load a level holding two connected rails, one disabled, and assert that the working one equals the converted entry 22 while the disabled one has each colour channel halved and the same alpha. It should check an `Option6` tile with blue at 253, expecting 255, and one with blue at 30, expecting 33. It should also pin the precedence by placing a pickup and a screw on tiles that have a connected track piece as a child, and the transparent result for a null level, a column past the level's width and an unhighlighted tile with `useCamera` set.

@@ -1,6 +1,7 @@
 /*
  * Holds a 35 by 20 grid of colours sampled from a level's tiles and moves it between the level, a
- * shared screen store and a pixel buffer. LoadFrom fills the grid and sets a pending flag. The
+ * shared screen store and a pixel buffer. LoadFrom fills the grid with one finished colour per
+ * tile, disabled rails darker than working ones, and sets a pending flag. The
  * next PreUpdate then publishes the board through SetSerializable, or, with nothing pending, pulls
  * changed bytes from the same RenderFlags.Board slot and decodes them with Read. Write and Read
  * fix the byte layout for that exchange. CopyToBuffer copies the grid into a caller's colour
@@ -26,6 +27,24 @@
 {
     public class PuzzleBoard : Context, IEntityResizer, Layout.IAnimatable, Scripting.IUpdatable, Protocols.ISerializable
     {
+        /// <summary>
+        /// Size of the grid. The byte layout of Write and Read follows from it.
+        /// </summary>
+        private const int BoardColumns = 35;
+        private const int BoardRows = 20;
+
+        /// <summary>
+        /// Entries of AssetLibrary.colorPalette for the things a cell can show on top of its tile.
+        /// </summary>
+        private const int RailPaletteIndex = 22;
+        private const int ScrewPaletteIndex = 36;
+        private const int PickupPaletteIndex = 1;
+
+        /// <summary>
+        /// Added to the green and blue channels of Option6 tints; red is left alone.
+        /// </summary>
+        private const int Option6GreenLift = 1;
+        private const int Option6BlueLift = 3;
 
         /// <summary>
         /// Written after the colours by Write; LoadFrom sets it to the seed it is given.
@@ -41,7 +60,7 @@
         /// <summary>
         /// 700 cells, one per grid position, addressed only through IndexOf.
         /// </summary>
-        Microsoft.Xna.Framework.Color[] Data = new Color[35 * 20];
+        Microsoft.Xna.Framework.Color[] Data = new Color[BoardColumns * BoardRows];
 
         /// <summary>
         /// Passed by ref to TryGetBytesIfChanged on every PreUpdate that has nothing pending; it
@@ -55,16 +74,16 @@
         /// Rows are stored with y flipped: (0,0) maps to 665 and (34,19) to 34, so x 0..34 and y
         /// 0..19 cover indices 0..699 exactly.
         /// </summary>
-        private int IndexOf(int x, int y) { return x + ((19 - y) * 35); }
+        private int IndexOf(int x, int y) { return x + ((BoardRows - 1 - y) * BoardColumns); }
         public unsafe void CopyToBuffer(Color* d, int pCurrRev)
         {
             NeedsRedraw = false;
             // For pCurrRev 10 this gives 25 columns, written to destination columns 10..34, so x +
             // pCurrRev stays below 35.
-            int colAmount = Math.Min(35 - pCurrRev, 35);
+            int colAmount = Math.Min(BoardColumns - pCurrRev, BoardColumns);
             for (int x = 0; x < colAmount; x++)
             {
-                for (int y = 0; y < 20; y++)
+                for (int y = 0; y < BoardRows; y++)
                 {
                     int destX = MinimapOverlay.GetPixelIndex(x + pCurrRev, y);
                     d[destX] = Data[IndexOf(x, y)];
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// Layout is 700 packed uint32 colours followed by Depth; Read must read in exactly
-        /// this order.
+        /// this order. Only colours travel, so whatever a cell has to express, such as a disabled
+        /// rail, must already be in its colour.
         /// </summary>
         public void Write(BinaryWriter w)
         {
@@ -103,77 +123,60 @@
         {
             setData = true;
             Depth = pSeed;
-            for (int x = 0; x < 35; ++x)
-            {
-                for (int y = 0; y < 20; ++y)
+            for (int x = 0; x < BoardColumns; ++x)
+            {
+                for (int y = 0; y < BoardRows; ++y)
                 {
-                    int index = IndexOf(x, y);
-                    // Each cell starts transparent, so cells stay transparent when the level is
-                    // null, when the column lies past t.GetColumns(), or when useCamera skips a
-                    // tile that is not highlighted.
-                    Data[index] = Color.Transparent;
-                    if (t != null && x < t.GetColumns())
-                    {
-                        var node = t.GetTiles()[x, y];
-                        if (!useCamera || node.IsHighlighted)
-                        {
-
-
-
-                            // The track piece is taken from the tile's occupant, or else from the
-                            // tile's children.
-                            TrackPiece _mediaComponent = node.Occupant as TrackPiece;
-                            if (_mediaComponent == null)
-                            {
-                                _mediaComponent = node.FindChild<TrackPiece>();
-                            }
-                            var colour = node.TintColor();
-
-                            if (node.GetKind() == Kind.Option6)
-                            {
-                                // The offset is 0.05 × 0.3 × (0, 0.3, 1) = (0, 0.0045, 0.015);
-                                // multiplied by 255 and truncated to byte, it adds 0, 1 and 3 to
-                                // R, G and B of this local copy of the tint.
-                                Microsoft.Xna.Framework.Vector3 vector3 = 0.05f * (new Microsoft.Xna.Framework.Vector3(0.0f, 0.3f, 1f) * 0.3f);
-                                colour.R += (byte)(vector3.X * 255f);
-                                colour.G += (byte)(vector3.Y * 255f);
-                                colour.B += (byte)(vector3.Z * 255f);
-                            }
-
-                            // The checks below run in order and each overwrites Data[index], so a
-                            // Pickup occupant wins over a ScrewPart, which wins over a connected
-                            // rail piece.
-                            Data[index] = colour;
-                            if (_mediaComponent != null && _mediaComponent.ConnectedRail != null)
-                            {
-                                if (_mediaComponent.IsDisabled)
-                                {
-                                    Data[index] = AssetLibrary.ConvertColorToGamma(AssetLibrary.colorPalette[22]);
-                                }
-                                else
-                                {
-                                    Data[index] = AssetLibrary.ConvertColorToGamma(AssetLibrary.colorPalette[22]);
-                                }
-                            }
-                            if (node.Occupant is ScrewPart)
-                            {
-                                Data[index] = AssetLibrary.ConvertColorToGamma(AssetLibrary.colorPalette[36]);
-                            }
-                            if (node.Occupant is Pickup)
-                            {
-                                Data[index] = AssetLibrary.ConvertColorToGamma(AssetLibrary.colorPalette[1]);
-                            }
-
-                        }
-                    }
+                    Data[IndexOf(x, y)] = SampleCell(t, x, y, useCamera);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The colour one cell shows. The first match wins: Pickup, ScrewPart, connected rail, then
+        /// the tile's own tint. Cells without a tile to show are transparent.
+        /// </summary>
+        private static Color SampleCell(LevelBase t, int x, int y, bool useCamera)
+        {
+            if (t == null || x >= t.GetColumns())
+            {
+                return Color.Transparent;
+            }
+
+            var node = t.GetTiles()[x, y];
+            if (useCamera && !node.IsHighlighted)
+            {
+                return Color.Transparent;
+            }
+
+            if (node.Occupant is Pickup)
+            {
+                return AssetLibrary.ConvertColorToGamma(AssetLibrary.colorPalette[PickupPaletteIndex]);
+            }
+            if (node.Occupant is ScrewPart)
+            {
+                return AssetLibrary.ConvertColorToGamma(AssetLibrary.colorPalette[ScrewPaletteIndex]);
+            }
+
+            // The track piece is taken from the tile's occupant, or else from the tile's children.
+            TrackPiece track = node.Occupant as TrackPiece;
+            if (track == null)
+            {
+                track = node.FindChild<TrackPiece>();
+            }
+            if (track != null && track.ConnectedRail != null)
+            {
+                Color rail = AssetLibrary.ConvertColorToGamma(AssetLibrary.colorPalette[RailPaletteIndex]);
+                return track.IsDisabled ? Darken(rail) : rail;
+            }
+
+            Color tint = node.TintColor();
+            return node.GetKind() == Kind.Option6 ? LiftTint(tint) : tint;
         }
         private string GetDataString()
         {
             // Exports the grid as DOT text with one node per cell, each coloured by FormatNode.
-            return GraphvizExporter.ToDotGrid(new Func<int, int, GraphvizExporter.GraphNode>(FormatNode), 35, 20, false);
+            return GraphvizExporter.ToDotGrid(new Func<int, int, GraphvizExporter.GraphNode>(FormatNode), BoardColumns, BoardRows, false);
         }
 
         public void PreUpdate(FrameContext net)
@@ -218,6 +221,24 @@
             return dat;
         }
 
+        /// <summary>
+        /// Halves R, G and B and keeps alpha, so the cell stays as opaque as it was.
+        /// </summary>
+        private static Color Darken(Color colour)
+        {
+            return new Color(colour.R / 2, colour.G / 2, colour.B / 2, colour.A);
+        }
+
+        /// <summary>
+        /// Lifts green and blue of an Option6 tint, stopping at 255 so bright tints do not wrap.
+        /// </summary>
+        private static Color LiftTint(Color tint)
+        {
+            tint.G = (byte)Math.Min(tint.G + Option6GreenLift, 255);
+            tint.B = (byte)Math.Min(tint.B + Option6BlueLift, 255);
+            return tint;
+        }
+
 
     }
 }
